The matrix class can decompose, invert, solve systems and give a determinant, but it has no ordinary arithmetic. There is no way to add, subtract or multiply two matrices, scale one by a number, transpose one, take a row, or build one from a plain two-dimensional array. Code that works with covariance matrices and weight vectors has to write the same nested loops by hand each time, and there is no quick way to get a portfolio variance wᵀΣw. Please add these basic operations, including the usual operator syntax. Mismatched sizes should fail with a clear message instead of an index error.

The class is built around a two-dimensional `hodnoty` array with an indexer, a few constructors of special matrices (`Jednotkova`, `Nulova`, `Kopie`), column helpers (`DejSloupec`, `NahradSloupec`), and an LU-based toolkit: `LUrozklad`, `ResSoustavu`, `Inverz`, `Det`, `DejP` and the two substitution routines. The only way to combine matrices today is to solve a linear system with them. You cannot form A·B, A+B, A−B, c·A or Aᵀ, and the only constructor takes a size and leaves every entry at zero.

That gap matters for what this program does. It is about portfolio theory, so its everyday quantities are a covariance matrix Σ, a weight vector w, expected returns, and the variance wᵀΣw. The portfolio classes probably fill new matrices cell by cell with loops over `Radky` and `Sloupce`, and every such loop repeats size bookkeeping that the class itself should own. A matrix class without multiplication pushes that work onto every caller, and the callers are also where a wrong bound slips in unnoticed.

I am adding one coherent arithmetic layer. It has static `Soucet`, `Rozdil`, `NasobSkalarem` and `Soucin`, instance `Transpozice` and `DejRadek`, a vector dot product `SkalarniSoucin`, an instance `KvadratickaForma` for wᵀAw, and operator overloads for `+`, binary and unary `-`, and `*` (matrix·matrix, matrix·number, number·matrix). There is also a constructor that copies a `double[,]`, so small matrices can be written literally. Tests especially gain from that, since today they must assign each cell through the indexer.

I put the static combinators next to the existing static `Nulova` and the `Kopie` helper, because they are the same kind of factory that returns a fresh matrix. The operators are thin wrappers over the named methods, so there is exactly one implementation of each operation. Callers in the code's own style (`ABez.Inverz(ABez)`, `a.DejP(a)`) can keep using named calls, and newer code can write `w.Transpozice() * kov * w`. I am not copying the odd pattern of `Inverz(Matice)` and `Det(Matice)`, where an instance method takes a second matrix argument. For binary operations a static method with two operands is clearer. For the unary ones (`Transpozice`, `DejRadek`, `KvadratickaForma`) an instance method fits, as `DejSloupec` already is.

All results are brand-new `Matice` objects built through the existing `(int, int)` constructor. Their `L` field is therefore null and they carry no decomposition state. That matters because the LU cache is keyed only on whether `L` is null: a product that inherited factors would answer `Det` or `ResSoustavu` for the wrong matrix. The operands are never written to, so a matrix that has already been decomposed keeps valid factors after it is used in arithmetic.

The array constructor chains to `this(data.GetLength(0), data.GetLength(1))` and then copies entry by entry rather than keeping the array. If the matrix aliased the caller's array, later writes to the array would silently change the matrix and bypass the indexer.

Size checks follow the existing convention of throwing a plain `Exception` with an English message, as `ResSoustavu` does with "The matrix is not square!". `Soucet` and `Rozdil` require identical shapes. `Soucin` requires `a.Sloupce == b.Radky` and returns an `a.Radky × b.Sloupce` matrix. Multiplying a 2×3 matrix by another 2×3 matrix therefore throws "Matrix dimensions do not match for multiplication!" before any indexing, instead of ending in an `IndexOutOfRangeException` halfway through the loop.

For vectors, the class already has `VektorDelka`, which returns the length of a 1×n or n×1 matrix and 0 otherwise. I reuse it so the dot product and the quadratic form accept either a row or a column vector. A small private helper `PrvekVektoru` reads entry i from row 0 when `Radky == 1`, and from column 0 otherwise. A 1×1 matrix goes through the row branch with i = 0, which is correct. `SkalarniSoucin` rejects non-vectors (a `VektorDelka` of 0) and vectors of different lengths. `KvadratickaForma` requires a square matrix and a vector whose length equals `Radky`.

I compute the quadratic form directly as a double sum, Σᵢ Σⱼ wᵢ·aᵢⱼ·wⱼ, and do not build `Transpozice(w) * A * w` and then read a 1×1 result. The direct sum allocates nothing, works for row and column vectors without transposing, and returns a `double`, which is what variance code wants.

Unary minus deserves care. The obvious `NasobSkalarem(a, -1)` turns every zero entry into negative zero. Newer .NET runtimes format that as "-0", which would look odd in any text output of matrices. Writing `-a` as `Nulova(...) - a` gives +0 for zero entries and −x for the rest, so I use that.

Overloading operators does not affect anything that compiles today. `==` and `!=` are not overloaded, so the internal `this.L == null` checks stay reference comparisons. The callers' existing `new Matice(n, m)` calls resolve to the `(int, int)` constructor as before, because an `int` argument never converts to `double[,]`. No existing method changes behaviour or message. The LU code, `Jednotkova`, `Kopie` and the substitutions are left untouched. I also add a short class summary, so the two halves of the class (decomposition and arithmetic) are described together.

Some concrete values. With a = [[1,2],[3,4]] and b = [[5,6],[7,8]], `a * b` gives [[19,22],[43,50]] (for example 1·5 + 2·7 = 19 and 3·6 + 4·8 = 50). `a.Transpozice()` gives [[1,3],[2,4]], `a + b` gives [[6,8],[10,12]], `2 * a` gives [[2,4],[6,8]], and `-a` gives [[-1,-2],[-3,-4]] with no negative zeros. For a two-asset covariance Σ = [[0.04,0.01],[0.01,0.09]] with equal weights w = (0.5, 0.5), `KvadratickaForma` returns 0.25·0.04 + 2·0.25·0.01 + 0.25·0.09 = 0.0375. The same holds whether w is stored as 2×1 or 1×2. Today none of these expressions compile, and the only way to get 0.0375 is a hand-written double loop.

Tests should pin down several things. Product values and the result shape for a non-square case, such as a 2×3 times 3×1 giving 2×1. That transposing twice returns the original entries. That `DejRadek(k)` is 1×Sloupce with row k's values. That the array constructor copies, so changing the source array afterwards leaves the matrix unchanged. That every size mismatch throws before any result is produced. That row and column weight vectors give the same `SkalarniSoucin` and `KvadratickaForma`. And that `Det` or `ResSoustavu` on a product computes fresh factors for the product itself instead of reusing an operand's.

@@ -3,6 +3,11 @@
 
 namespace TeoriePortfolia
 {
+    /// <summary>
+    /// Matice s LU rozkladem (soustavy, inverze, determinant) a základní aritmetikou
+    /// (součet, rozdíl, součin, násobení skalárem, transpozice, skalární součin, kvadratická forma).
+    /// Výsledky aritmetiky jsou vždy nové matice bez uloženého rozkladu.
+    /// </summary>
     public class Matice
     {
         private double[,] hodnoty;
@@ -31,6 +36,15 @@
             Radky = radky;
             Sloupce = sloupce;
             hodnoty = new double[radky, sloupce];
+        }
+
+        //Konstruktor vytvoří matici z dvourozměrného pole, hodnoty se kopírují
+        public Matice(double[,] data)
+            : this(data.GetLength(0), data.GetLength(1))
+        {
+            for (int i = 0; i < Radky; i++)
+                for (int j = 0; j < Sloupce; j++)
+                    hodnoty[i, j] = data[i, j];
         }
 
 
@@ -79,6 +93,34 @@
             for (int i = 0; i < Radky; i++)
                 v[i, 0] = this.hodnoty[i, k];
             return v;
+        }
+
+        /// <summary>
+        /// Vrací k-tý řádek matice jako řádkový vektor
+        /// </summary>
+        /// <param name="k">index řádku</param>
+        /// <returns>Matice o rozměru 1 × Sloupce</returns>
+        public Matice DejRadek(int k)
+        {
+            Matice v = new Matice(1, Sloupce);
+            for (int j = 0; j < Sloupce; j++)
+                v[0, j] = this.hodnoty[k, j];
+            return v;
+        }
+
+        /// <summary>
+        /// Vrací transponovanou matici
+        /// </summary>
+        /// <returns>Nová matice o rozměru Sloupce × Radky</returns>
+        public Matice Transpozice()
+        {
+            Matice novy = new Matice(Sloupce, Radky);
+            for (int i = 0; i < Radky; i++)
+                for (int j = 0; j < Sloupce; j++)
+                {
+                    novy[j, i] = hodnoty[i, j];
+                }
+            return novy;
         }
 
         public void NahradSloupec(Matice v, int k)
@@ -124,6 +166,31 @@
         }
 
         /// <summary>
+        /// Součin matic a·b
+        /// </summary>
+        /// <param name="a">Levý činitel</param>
+        /// <param name="b">Pravý činitel</param>
+        /// <returns>Matice o rozměru a.Radky × b.Sloupce</returns>
+        public static Matice Soucin(Matice a, Matice b)
+        {
+            // The number of columns of a must equal the number of rows of b.
+            if (a.Sloupce != b.Radky) throw new Exception("Matrix dimensions do not match for multiplication!");
+            Matice novy = new Matice(a.Radky, b.Sloupce);
+            double suma;
+            for (int i = 0; i < a.Radky; i++)
+                for (int j = 0; j < b.Sloupce; j++)
+                {
+                    suma = 0;
+                    for (int k = 0; k < a.Sloupce; k++)
+                    {
+                        suma = suma + a[i, k] * b[k, j];
+                    }
+                    novy[i, j] = suma;
+                }
+            return novy;
+        }
+
+        /// <summary>
         /// Vrací kopií Matice
         /// </summary>
         /// <param name="vstup"></param>
@@ -135,6 +202,59 @@
                 for (int j = 0; j < novy.Sloupce; j++)
                 {
                     novy[i, j] = vstup[i, j];
+                }
+            return novy;
+        }
+
+        /// <summary>
+        /// Součet dvou matic stejného rozměru
+        /// </summary>
+        /// <param name="a">První sčítanec</param>
+        /// <param name="b">Druhý sčítanec</param>
+        /// <returns>Nová matice a + b</returns>
+        public static Matice Soucet(Matice a, Matice b)
+        {
+            if (a.Radky != b.Radky || a.Sloupce != b.Sloupce) throw new Exception("Matrix dimensions do not match for addition!");
+            Matice novy = new Matice(a.Radky, a.Sloupce);
+            for (int i = 0; i < a.Radky; i++)
+                for (int j = 0; j < a.Sloupce; j++)
+                {
+                    novy[i, j] = a[i, j] + b[i, j];
+                }
+            return novy;
+        }
+
+        /// <summary>
+        /// Rozdíl dvou matic stejného rozměru
+        /// </summary>
+        /// <param name="a">Menšenec</param>
+        /// <param name="b">Menšitel</param>
+        /// <returns>Nová matice a - b</returns>
+        public static Matice Rozdil(Matice a, Matice b)
+        {
+            if (a.Radky != b.Radky || a.Sloupce != b.Sloupce) throw new Exception("Matrix dimensions do not match for subtraction!");
+            Matice novy = new Matice(a.Radky, a.Sloupce);
+            for (int i = 0; i < a.Radky; i++)
+                for (int j = 0; j < a.Sloupce; j++)
+                {
+                    novy[i, j] = a[i, j] - b[i, j];
+                }
+            return novy;
+        }
+
+        /// <summary>
+        /// Vynásobí matici skalárem
+        /// </summary>
+        /// <param name="a">Matice</param>
+        /// <param name="c">Skalár</param>
+        /// <returns>Nová matice c·a</returns>
+        public static Matice NasobSkalarem(Matice a, double c)
+        {
+            Matice novy = new Matice(a.Radky, a.Sloupce);
+            for (int i = 0; i < a.Radky; i++)
+                for (int j = 0; j < a.Sloupce; j++)
+                {
+                    novy[i, j] = c * a[i, j];
                 }
             return novy;
         }
@@ -242,6 +362,34 @@
             return Math.Max(Sloupce, Radky);
         }
 
+        /// <summary>
+        /// Skalární součin dvou vektorů (řádkových i sloupcových)
+        /// </summary>
+        /// <param name="a">První vektor</param>
+        /// <param name="b">Druhý vektor</param>
+        /// <returns>Skalární součin</returns>
+        public static double SkalarniSoucin(Matice a, Matice b)
+        {
+            int n = a.VektorDelka();
+            if (n == 0 || b.VektorDelka() == 0) throw new Exception("Scalar product is defined only for vectors!");
+            if (n != b.VektorDelka()) throw new Exception("Vectors must have the same length!");
+            double suma = 0;
+            for (int i = 0; i < n; i++)
+            {
+                suma = suma + PrvekVektoru(a, i) * PrvekVektoru(b, i);
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// Vrací i-tý prvek vektoru bez ohledu na to, zda je řádkový nebo sloupcový
+        /// </summary>
+        private static double PrvekVektoru(Matice v, int i)
+        {
+            // A row vector keeps its entries in row 0, a column vector in column 0.
+            return v.Radky == 1 ? v[0, i] : v[i, 0];
+        }
+
         public Matice Inverz(Matice matice)
         {
             if (!matice.JeCtvercova) throw new Exception("LU rozklad pouze na čtvercové matici."); ;
@@ -274,6 +422,24 @@
                 det *= U[i, i];
             }
             return det;
+        }
+
+        /// <summary>
+        /// Kvadratická forma w^T·A·w (např. rozptyl portfolia pro kovariační matici A)
+        /// </summary>
+        /// <param name="w">Vektor (řádkový nebo sloupcový) délky Radky</param>
+        /// <returns>Hodnota kvadratické formy</returns>
+        public double KvadratickaForma(Matice w)
+        {
+            if (!JeCtvercova) throw new Exception("The matrix is not square!");
+            if (w.VektorDelka() != Radky) throw new Exception("Wrong length of the vector!");
+            double suma = 0;
+            for (int i = 0; i < Radky; i++)
+                for (int j = 0; j < Sloupce; j++)
+                {
+                    suma = suma + PrvekVektoru(w, i) * hodnoty[i, j] * PrvekVektoru(w, j);
+                }
+            return suma;
         }
 
         /// <summary>
@@ -347,5 +513,54 @@
 
             return vykl;
         }
+
+        /// <summary>
+        /// Součet matic
+        /// </summary>
+        public static Matice operator +(Matice a, Matice b)
+        {
+            return Soucet(a, b);
+        }
+
+        /// <summary>
+        /// Rozdíl matic
+        /// </summary>
+        public static Matice operator -(Matice a, Matice b)
+        {
+            return Rozdil(a, b);
+        }
+
+        /// <summary>
+        /// Opačná matice
+        /// </summary>
+        public static Matice operator -(Matice a)
+        {
+            // Subtracting from zero keeps zero entries at +0 instead of -0.
+            return Rozdil(Nulova(a.Radky, a.Sloupce), a);
+        }
+
+        /// <summary>
+        /// Součin matic
+        /// </summary>
+        public static Matice operator *(Matice a, Matice b)
+        {
+            return Soucin(a, b);
+        }
+
+        /// <summary>
+        /// Násobení matice skalárem zprava
+        /// </summary>
+        public static Matice operator *(Matice a, double c)
+        {
+            return NasobSkalarem(a, c);
+        }
+
+        /// <summary>
+        /// Násobení matice skalárem zleva
+        /// </summary>
+        public static Matice operator *(double c, Matice a)
+        {
+            return NasobSkalarem(a, c);
+        }
     }
 }
